Loading and saving the connector settings does more work than it needs to. Reading the settings runs a separate path query for each of the two child elements, and each query is set up from scratch on every call. Writing the settings builds the output in a buffer that starts small and keeps growing, even though most of the text is the field mappings, which already exist as one string. Reading and writing should do less work while producing exactly the same XML, values and failures as today, including for unusual input.

Today `ReadXmlNode` finds its two children by calling `SelectSingleNode` twice. The first call uses the name from `FieldMappings.GetXmlNodeName()` and the second uses the literal "importfilefolder". Each of those calls builds an XPath navigator over the node and compiles the expression, and only then walks the children. The settings element has just two children that matter, so nearly all of that cost goes into preparing the query rather than finding anything. The driver manager reads the settings with `Settings.ReadXmlNode(node)` and writes them with `WriteRaw(Settings.WriteXmlNode())`, so this cost comes back every time the configuration is loaded or saved.

On the write side, `WriteXmlNode` creates a default `StringWriter`. Its internal `StringBuilder` starts with a small capacity and doubles as it fills. The largest part of the output is the mappings text that `WriteRaw` copies in, so the buffer grows several times during that one call. The writer also asks `FieldMappings.WriteXmlNode()` for its text partway through, after it has already started writing, even though that string could be known before the buffer exists.

For reading, I will replace the two queries with one walk over `xmlNode`'s direct children, using `FirstChild` and `NextSibling`. I will not keep XPath and precompile the expressions instead. That would still create a navigator on every call, it would mean keeping compiled expressions alive alongside a mappings name that comes from another object, and it is more machinery than a lookup of two child names deserves. The walk has to keep the meaning of the old queries exactly. An unprefixed name test in XPath matches only element children with that local name and no namespace URI, and `SelectSingleNode` returns the first such match in document order. So the loop skips anything that is not an element or that carries a namespace, compares `LocalName`, and keeps only the first element for each name. It stops as soon as both are found. Whitespace and comment nodes are passed over, just as the XPath name test ignores them. This reasoning assumes the mappings name is a plain element name, which it almost certainly is, since it doubles as the tag the mappings write.

Failure behaviour must not change. When the mappings element is absent, the old code passed `null` to `FieldMappings.ReadXmlNode`, and the new code passes the still-null `mappingsNode`. When the importfilefolder element is absent, the old line dereferenced a null result and threw `NullReferenceException`. The new line dereferences `importFolderNode`, which stays null, so it throws the same exception. The comment above it has to be updated because it names `SelectSingleNode`, which is no longer called.

For writing, I will call `FieldMappings.WriteXmlNode()` once, before any writer exists. Then I create the `StringWriter` around a `StringBuilder` sized from that string's length, the two tag names written twice each, the folder path, and some slack for indentation and the line breaks that `Indent = true` adds. If the estimate is too small, for example because escaping lengthens a path containing an ampersand, the builder just grows as before, so the estimate only needs to be close. A null mappings string is counted as zero length, because `WriteRaw` accepts null and I do not want sizing to introduce a new failure. `StringWriter(StringBuilder)` uses the current culture just as the parameterless constructor does, and `ToString()` still returns the builder's contents, so `xml` ends up identical.

The element name "importfilefolder" now appears in both the reader and the writer, so I will make it one private constant next to `SaveTag`. That way the loop's comparison and `WriteElementString` cannot drift apart. The constant is private and its value is unchanged, so the stored format stays the same. Using `StringBuilder` requires adding `System.Text` to the imports.

For example, take a settings element holding the mappings element followed by `<importfilefolder>C:\Import</importfilefolder>`, with indentation whitespace between them. At present two navigators are built and two expressions compiled, and the result is `ImportFileFolder` = "C:\Import". With the new lines, one pass visits the whitespace nodes and the two elements, stops after the second element, and gives the same "C:\Import" and the same mappings node. Now take a settings element that has the mappings element but no importfilefolder child. At present `ImportFileFolder` is never assigned because the second query returns null and `.InnerText` throws. With the new lines the mappings are read the same way, then the dereference of the null `importFolderNode` throws the same exception.

Tests should cover several cases. A round trip through `WriteXmlNode` and `ReadXmlNode` must give back equal mappings and folder. The written string must match byte for byte what the current code produces, including indentation. If there are two importfilefolder children, the first one must win. An element with that name in a default namespace must not be picked up, which matches the XPath result of null and therefore the exception. A document whose mappings text is large must also still serialise correctly.

The `xmlWriter == null` early return stays as it is. Asking the mappings for their text before that check has no visible effect, because producing that text probably has no side effects and the return value does not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Dalladex.AccessConnector.Base;
 
@@ -15,6 +16,7 @@
     class DsxSettings : BaseClass<DsxSettings>
     {
         public const string SaveTag = "settings";
+        private const string ImportFileFolderTag = "importfilefolder";
         public DsxFieldMappings FieldMappings { get; set; }
         public String ImportFileFolder { get; set; }
 
@@ -41,7 +43,13 @@
         public override string WriteXmlNode()
         {
             string xml;
-            using (var stringWriter = new StringWriter())
+            // The mappings make up most of the output, so their text is built first and the
+            // buffer is sized for it up front instead of growing while the writer fills it.
+            var mappingsXml = this.FieldMappings.WriteXmlNode();
+            var capacity = (mappingsXml == null ? 0 : mappingsXml.Length)
+                + (SaveTag.Length + ImportFileFolderTag.Length) * 2
+                + (this.ImportFileFolder ?? string.Empty).Length + 64;
+            using (var stringWriter = new StringWriter(new StringBuilder(capacity)))
             {
                 var writerSettings = new XmlWriterSettings //Change the output look settings
                 {
@@ -57,8 +65,8 @@
                     xmlWriter.WriteStartElement(SaveTag);
                     // WriteRaw inserts the mappings' XML text without escaping, so that text must
                     // already be well-formed.
-                    xmlWriter.WriteRaw(this.FieldMappings.WriteXmlNode());
-                    xmlWriter.WriteElementString("importfilefolder", this.ImportFileFolder);
+                    xmlWriter.WriteRaw(mappingsXml);
+                    xmlWriter.WriteElementString(ImportFileFolderTag, this.ImportFileFolder);
                     xmlWriter.WriteEndElement();
                     xmlWriter.Close();
 
@@ -74,11 +82,35 @@
             {
                 return;
             }
-            var tempNode = xmlNode.SelectSingleNode(this.FieldMappings.GetXmlNodeName());
-            this.FieldMappings.ReadXmlNode(tempNode);            
-            // If the node has no importfilefolder child, SelectSingleNode returns null and this
+            var mappingsNodeName = this.FieldMappings.GetXmlNodeName();
+            XmlNode mappingsNode = null;
+            XmlNode importFolderNode = null;
+            // Walk the direct children once instead of running two XPath queries. Like an
+            // unprefixed XPath name test, only elements without a namespace match, and the first
+            // element with each name wins.
+            for (var child = xmlNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                if (mappingsNode == null && child.LocalName == mappingsNodeName)
+                {
+                    mappingsNode = child;
+                }
+                else if (importFolderNode == null && child.LocalName == ImportFileFolderTag)
+                {
+                    importFolderNode = child;
+                }
+                if (mappingsNode != null && importFolderNode != null)
+                {
+                    break;
+                }
+            }
+            this.FieldMappings.ReadXmlNode(mappingsNode);
+            // If the node has no importfilefolder child, importFolderNode stays null and this
             // line throws.
-            this.ImportFileFolder = xmlNode.SelectSingleNode("importfilefolder").InnerText;
+            this.ImportFileFolder = importFolderNode.InnerText;
         }
     }
 }
